Buttons and check boxes have no disabled state of their own. A sliced button carries a disabled look and a plain button a disabled sprite, but neither control can be told to show it, so a screen has to swap the look by hand and put the right one back later. A check box has nothing of the kind and reacts to every touch. Screens should be able to disable and re-enable each of these controls, see whether one is disabled, and get a sensible look back afterwards. Controls that nobody disables must behave as they do today.

The sliced button says in its summary that it has a look per state, yet the only state it handles itself is the checked one. SetChecked stores the value and, unless lockDisable is set, picks pressSliceData or normalSliceData. The comment on lockDisable speaks of keeping the disabled look, but nothing in SetChecked ever puts that look on. Whoever wants it has to assign slicedData directly, then set the lock so that the next SetChecked does not wipe it out.

UIButton is in a similar position with less machinery. It holds four sprite names, "normal", "pressed", "hover" and "disabled", and no behaviour at all. I know that a party screen changes the look by assigning hoverSprite to sprite, so sprite is in practice the name being shown. A disabled button needs the same swap, plus a memory of what was there before. UICheckBox is the third case: its OnClick goes straight to the group test and toggles or selects, with no way to refuse the touch.

What I want is one idea expressed the same way on the three controls: a readable isDisabled, and a way to set it. On the two buttons setting it has a visible effect, so it goes through a SetDisabled method, matching the SetChecked that is already there. On the check box there is no look to change, so a plain public field next to isChecked and group fits that class better than a method that would only store a value.

For the sliced button I move the choice of look into one private method, ShowState, which both setters call. The alternative is to let SetDisabled assign slicedData alone and leave SetChecked as it is, but then a SetChecked(true) on a disabled button would show it pressed, and the disabled state would be lost on screen while the flag still said otherwise. With a single place deciding, SetChecked on a disabled button records the value and the disabled look stays; enabling it later shows the checked state as it stands by then.

The lock needs care. At present lockDisable only stops SetChecked from changing the look, and I know that an inventory screen sets it on a use button. I keep that for a button that is not disabled. For a disabled one I show disableSliceData even when the lock is on, because the lock's own comment says it keeps the disabled look; blocking the way into that look would contradict it. The order of setting the lock and disabling therefore does not matter. Leaving is still blocked: SetDisabled(false) under the lock clears the flag but the look remains until the lock is released and a setter that refreshes the look is called.

Take a sliced button with the lock off. Today SetChecked(true) gives it pressSliceData, and there is no call that shows it disabled. Under the new code SetChecked(true) still gives pressSliceData, SetDisabled(true) gives disableSliceData, a following SetChecked(false) leaves disableSliceData in place while isChecked becomes false, and SetDisabled(false) ends on normalSliceData. For a button on which SetDisabled is never called, disabled_ stays false and ShowState reduces to exactly the present test and the present choice.

There is one trap in enabling. Some screens assign slicedData themselves, for instance giving a shop button its pressed look without going through SetChecked. If a refresh routine calls SetDisabled(false) on such a button every time, recomputing the look would silently turn it back to normal. So SetDisabled(false) on a button that is not disabled returns at once and leaves the look alone. A repeated SetDisabled(true) is allowed through, since showing the disabled look again does no harm and repairs one that was overwritten by hand.

What the sliced button does not do is remember a hand-assigned look across a real disable and enable. It returns to the look of its checked state, and the comment on the method says so. Remembering the old slice would conflict with SetChecked calls made in the meantime, and the checked state is the thing this class actually tracks.

UIButton tracks no such state, so there remembering is the only sensible choice. SetDisabled(true) saves the current sprite and shows disabledSprite; SetDisabled(false) restores the saved one. With sprite at "hover", today the screen must write "disabled" into it and recall "hover" by itself; with the new method sprite goes to "disabled" and comes back as "hover". Here the early return covers both directions, because a second SetDisabled(true) would otherwise save "disabled" as the sprite to restore and the button could never recover.

A screen may also assign sprite while the button is disabled, for example to mark it as selected. On enabling I only restore the saved name if sprite still equals disabledSprite; any other name is newer than the saved one and wins. The alternative, turning sprite into a property that hides the disabled case, would change a public field that callers and probably the layout code use, which is more than this needs.

The check box tests the flag as the first thing in OnClick, before the group test, so neither a lone box nor a grouped one reacts. Its isChecked field can still be set from code. Within a radio group a disabled box can still be unchecked when a touch selects another one; exempting it would leave two boxes checked, which breaks what the summary promises, so I state that in the summary. For the buttons, isDisabled affects only the look. Touches on them are probably handled by the screens, which can ask the flag, and the comments make that limit plain.

Tests should pin down the sliced sequence above, with and without the lock, and that SetDisabled(false) on an untouched button keeps a hand-assigned look. For UIButton they should cover the double disable, the restored "hover", and a sprite assigned while disabled. For the check box, a touch on a disabled box must leave isChecked as it is, alone and in a group, and an enabled box must still toggle.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// A sliced sprite button with a look per state; SetChecked shows it pressed or normal.
+    /// A sliced sprite button with a look per state; SetChecked shows it pressed or normal,
+    /// SetDisabled shows it disabled.
     /// </summary>
     public class UIButtonSliced : UISpriteSliced
     {
@@ -131,18 +132,46 @@
         public bool lockDisable;
 
         private bool checked_;
+        private bool disabled_;
 
         public bool isChecked
         {
             get { return checked_; }
         }
 
+        /// <summary>Whether the button is disabled; only its look follows, touches are not blocked.</summary>
+        public bool isDisabled
+        {
+            get { return disabled_; }
+        }
+
         public void SetChecked(bool value)
         {
             checked_ = value;
-            if (!lockDisable)
-            {
-                slicedData = value ? pressSliceData : normalSliceData;
+            ShowState();
+        }
+
+        /// <summary>Shows the button disabled, or gives it back the look of its checked state.</summary>
+        public void SetDisabled(bool value)
+        {
+            if (!value && !disabled_)
+            {
+                // Nothing to give back: keep a look that was set by hand.
+                return;
+            }
+            disabled_ = value;
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            if (disabled_)
+            {
+                slicedData = disableSliceData;
+            }
+            else if (!lockDisable)
+            {
+                slicedData = checked_ ? pressSliceData : normalSliceData;
             }
         }
     }
@@ -156,11 +185,43 @@
         public string pressedSprite = "pressed";
         public string hoverSprite = "hover";
         public string disabledSprite = "disabled";
+
+        private bool disabled_;
+        private string enabledSprite_;
+
+        /// <summary>Whether the button is disabled; only its look follows, touches are not blocked.</summary>
+        public bool isDisabled
+        {
+            get { return disabled_; }
+        }
+
+        /// <summary>
+        /// Shows the button with its disabled sprite, or gives it back the sprite it had before.
+        /// Another sprite set while the button is disabled is kept.
+        /// </summary>
+        public void SetDisabled(bool value)
+        {
+            if (value == disabled_)
+            {
+                return;
+            }
+            disabled_ = value;
+            if (value)
+            {
+                enabledSprite_ = sprite;
+                sprite = disabledSprite;
+            }
+            else if (sprite == disabledSprite)
+            {
+                sprite = enabledSprite_;
+            }
+        }
     }
 
     /// <summary>
     /// A box that a touch checks and unchecks. Boxes of one screen that share a group name are a
-    /// radio group: a touch checks its box and unchecks the others of the group.
+    /// radio group: a touch checks its box and unchecks the others of the group. A disabled box
+    /// ignores touches, but a touch on another box of its group still unchecks it.
     /// </summary>
     public class UICheckBox : UIWidget
     {
@@ -169,8 +230,15 @@
         /// <summary>The radio group's name; empty for a box of its own.</summary>
         public string group = string.Empty;
 
+        /// <summary>Whether the box ignores touches; code can still check and uncheck it.</summary>
+        public bool isDisabled;
+
         private void OnClick()
         {
+            if (isDisabled)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(group))
             {
                 isChecked = !isChecked;
